Both queue classes can report which element has the smallest ID, but that lookup leaves the element queued, so a consumer has to remove it in a separate step. Two consumers working in parallel can therefore pick up the same element and process it twice. Consumers should be able to claim the next element in one call, in the same order, and get null when nothing is left to take. The existing lookup must keep behaving as it does.

GetNext in both classes sorts Queue.Values by e.ID and returns the first element, or null if there is none. It never touches the dictionary beyond reading it, so the element is still queued when the caller receives it. That is fine for looking, but a consumer that wants to work the queue off has to follow up with a removal. Between those two steps any other thread can call GetNext and receive the same object.

With IDs 3, 5 and 9 queued, two consumers that both call GetNext before either removes anything both get 3, while 5 waits. With a claiming call, the first consumer gets 3 and the second gets 5, even when both have sorted the same snapshot: only one TryRemove on the key of 3 can succeed, and the loser moves on to the next entry. A third call gives 9 and a fourth gives null.

I could make GetNext itself remove what it returns, but the mail notifier already calls GetNext on its send queue and probably removes the message only after handling it, so that would change what it gets today. A lock around lookup and removal would only help if every other method took it too. TryRemove already decides atomically who wins, so a separate RemoveNext that relies on it is enough. SlotCache derives from KTQueue and simply inherits the new method; whether it already has a member of that name still has to be checked, though a clash would only hide the inherited one with a warning.

Two details matter inside the loop. First, I remove by the key of the dictionary entry and not by the element's ID. KTQueue and TQueue both sort on the current ID, and if that has changed since the element was stored, removing by ID would miss the entry and leave it queued. An element stored under 42 that now reports 7 sorts as 7 but still has to be taken out under 42. Second, I take Queue.ToArray() before sorting. That is the dictionary's own consistent snapshot, whereas handing the live dictionary straight to OrderBy risks a failure if another thread adds entries while LINQ copies it. The cost stays one sort per call, as with GetNext, and a lost race does not trigger a second sort.

The snapshot has one consequence: an element added after it is taken is not considered, so a smaller ID arriving at that moment waits for the next call, and null means that nothing from the snapshot could be claimed. A polling consumer copes with that. Tests should pin down, for both classes, ascending order regardless of the order of adding, null on an empty queue, Count dropping by one per claim, and GetNext leaving Count alone. One test should change an element's ID after it is added and check that the claim still removes it, and another should drain a queue from several threads and check that every element comes out exactly once.

@@ -132,10 +132,29 @@
 		public KTQueueElement<K, T> GetNext()
 		{
 			// OrderBy uses the default comparer for K, so K must be comparable. Every call sorts
-			// all values, which costs O(n log n).
+			// all values, which costs O(n log n). The element stays queued; RemoveNext claims it.
 			var elem = Queue.Values.OrderBy(e => e.ID).FirstOrDefault();
 			return elem;
 
+		}
+
+		/// <summary>
+		/// Removes and returns the element with the smallest ID, or null when there is nothing left
+		/// to take. Concurrent callers never claim the same entry.
+		/// </summary>
+		public KTQueueElement<K, T> RemoveNext()
+		{
+			// Remove by the stored key, because the ID may have been changed since the element was
+			// added. If another thread was faster, try the next one in order.
+			foreach (var entry in Queue.ToArray().OrderBy(p => p.Value.ID))
+			{
+				KTQueueElement<K, T> elem;
+				if (Queue.TryRemove(entry.Key, out elem))
+				{
+					return elem;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -261,10 +280,29 @@
 		public QueueElement<T> GetNext()
 		{
 			// Returns the smallest ID first; like KTQueue.GetNext, it sorts all values on each
-			// call.
+			// call. The element stays queued; RemoveNext claims it.
 			var elem = Queue.Values.OrderBy(e => e.ID).FirstOrDefault();
 			return elem;
 
 		}
+
+		/// <summary>
+		/// Removes and returns the element with the smallest ID, or null when there is nothing left
+		/// to take. Concurrent callers never claim the same entry.
+		/// </summary>
+		public QueueElement<T> RemoveNext()
+		{
+			// Remove by the stored key, because the ID may differ from it once Instance is set. If
+			// another thread was faster, try the next one in order.
+			foreach (var entry in Queue.ToArray().OrderBy(p => p.Value.ID))
+			{
+				QueueElement<T> elem;
+				if (Queue.TryRemove(entry.Key, out elem))
+				{
+					return elem;
+				}
+			}
+			return null;
+		}
 	}
 }
